Pasting a copied supplier record into the product-order form only checks that the copied identifier is not blank. Text that is not a whole number is accepted as a record, and a record with no value in a numeric column (width, height, depth, lead time, price, cost, IPI, discount) stops the paste with a conversion error, leaving the form unfilled. A non-numeric identifier should get the existing "no valid record" warning, and a missing number should load as zero so the rest of the record still arrives. Complete records must paste exactly as they do today.

The paste of a supplier record trusts its input twice. First, the text that follows the "ATMOS;" marker on the clipboard is tested only with IsNullOrWhiteSpace, so anything there that is not blank counts as an identifier. Second, eight columns of the row go straight into Convert.ToDecimal or Convert.ToInt32 while the arguments for Carregar_Tela are being built. Neither step allows for a value that is present but wrong, or for a column that is simply empty in the database.

The second gap is the more awkward one. A DataRow returns DBNull.Value for a column with no value, and both Convert methods throw InvalidCastException on it. Because the conversions are arguments, the exception arises before Carregar_Tela runs at all, so one empty discount costs the user the name, the finish and everything else. It also jumps over the CALTARIX_Trabalho_Descansar call that follows, so the form probably stays in its busy state. The text columns do not have this problem, since ToString on DBNull gives an empty string.

For the identifier, I replace the blank test with int.TryParse. It returns false for null, empty and blank text, so the cases that are refused now are still refused, with the same warning and the same early return. It also refuses letters, file paths and numbers too large for an int. Surrounding spaces are still tolerated, which matters little but avoids rejecting a clipboard that picked up a line break. I discard the parsed number because the text itself is probably what goes on to the stored procedure as an integer parameter, and I see no reason to alter that hand-over.

For the numbers, I add two small readers next to Carregar_Tela, one for decimals and one for integers. Each asks linha.IsNull for the column, returns 0 when there is no value, and otherwise makes the same Convert call as before. I considered wrapping the whole mapping in a try/catch with a warning, but that would still throw away a record whose only fault is an empty column. I also considered making the Carregar_Tela parameters nullable, but that spreads the question into every assignment there and into the other way of filling the form, which has to be checked but probably passes plain numbers.

Zero is the right stand-in because the form has no separate notion of an unknown number. A lead time of 0 leaves the delivery field open for typing, and measures that are all 0 probably lead to free entry of dimensions; both are sensible when the record says nothing. A missing price or cost shows as 0, which is a compromise, but it is on screen and can be corrected before saving, whereas today nothing arrives. I deliberately map only DBNull: a column holding text that is not a number still fails, because that is corrupt data and not an absent value.

Two inputs make the difference concrete. If the clipboard yields C:\fotos\mesa.png as the identifier, the present check sees non-blank text and lets it through, and the failure probably comes later, when it is converted for the procedure. With int.TryParse the result is false, the user reads "Nenhum registro válido foi encontrado para colagem" and the handler returns. If a row has Largura 120, Altura 75 and Profundidade DBNull, the third conversion throws now; afterwards Carregar_Tela receives 120, 75 and 0. An identifier such as 1234 passes both the old check and the new one.

One consequence deserves attention. With two measures filled and one at 0, the record may match no preset dimension, and then the user probably has to choose one by hand. I do not try to guess the missing measure, since a wrong depth on an order is worse than an open choice. Reading 0 also makes an empty column indistinguishable from a stored zero, which I accept for the same reason: the form treats them alike.

A test should pin down that blank text, letters, a path and 99999999999 all give the warning without reaching the database, while 1234 carries on. For the row, it should set each of the eight numeric columns to DBNull in turn and check that the remaining fields are still filled and that the busy state ends. A complete row should produce the same values as before, including the int conversion of the lead time.

@@ -553,7 +553,9 @@
                 conteudo_colado = string.Empty;
             }
 
-            if (conteudo_colado.IsNullOrWhiteSpace())
+            // The id must be a whole number: blank text, a file path or any other copied content is
+            // refused here, before the database is queried.
+            if (!int.TryParse(conteudo_colado, out _))
             {
                 Mensagem.Exibir_Aviso("Nenhum registro válido foi encontrado para colagem");
                 return;
@@ -593,19 +595,19 @@
                 linha["fenvetor_progu_acabamento_variavel"].ToString(),
                 linha["fenvetor_progu_revestimento_fixo"].ToString(),
                 linha["fenvetor_progu_revestimento_variavel"].ToString(),
-                Convert.ToDecimal(linha["Largura"]),
-                Convert.ToDecimal(linha["Altura"]),
-                Convert.ToDecimal(linha["Profundidade"]),
+                Ler_Decimal_Registro(linha, "Largura"),
+                Ler_Decimal_Registro(linha, "Altura"),
+                Ler_Decimal_Registro(linha, "Profundidade"),
                 linha["Designer"].ToString(),
                 linha["Info_Adicional"].ToString(),
                 linha["Ref_Fornecedor"].ToString(),
                 linha["lnprd_id"].ToString(),
-                Convert.ToInt32(linha["fenvetor_progu_prazo"]),
-                Convert.ToDecimal(linha["Preco"]),
-                Convert.ToDecimal(linha["fenvetor_progu_custo"]),
+                Ler_Inteiro_Registro(linha, "fenvetor_progu_prazo"),
+                Ler_Decimal_Registro(linha, "Preco"),
+                Ler_Decimal_Registro(linha, "fenvetor_progu_custo"),
                 linha["fenvetor_progu_unidade"].ToString(),
-                Convert.ToDecimal(linha["fenvetor_perc_ipi"]),
-                Convert.ToDecimal(linha["fenvetor_perc_desconto"]));
+                Ler_Decimal_Registro(linha, "fenvetor_perc_ipi"),
+                Ler_Decimal_Registro(linha, "fenvetor_perc_desconto"));
 
             this.CALTARIX_Trabalho_Descansar();
         }
@@ -653,6 +655,30 @@
 
                 Mensagem.Exibir_Aviso("Não foi possivel carregar a imagem " + caminho_imagem + " devido ao erro abaixo\r\n\r\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal column of a pasted supplier record. A column without a value (DBNull)
+        /// gives 0, because Convert.ToDecimal would throw and the whole record would be lost.
+        /// </summary>
+        private static decimal Ler_Decimal_Registro(DataRow linha, string coluna)
+        {
+            if (linha.IsNull(coluna))
+                return 0;
+
+            return Convert.ToDecimal(linha[coluna]);
+        }
+
+        /// <summary>
+        /// Integer counterpart of Ler_Decimal_Registro, used for the lead time: 0 means that none
+        /// is registered, so Carregar_Tela leaves the field open for typing.
+        /// </summary>
+        private static int Ler_Inteiro_Registro(DataRow linha, string coluna)
+        {
+            if (linha.IsNull(coluna))
+                return 0;
+
+            return Convert.ToInt32(linha[coluna]);
         }
 
         /// <summary>
